When an earlier edition is migrated, its install folder and its uninstall entry are removed, but the desktop and Start-menu shortcuts its installer made stay behind. They point at an exe that no longer exists, so players see a dead icon beside the new one. Clicking it gives a broken-shortcut prompt. Migration should also clear these stale shortcuts. It must leave alone any shortcut whose target still exists, such as when the old folder is kept, and any shortcut to an unrelated program. Nothing should fail if a shortcut cannot be read or deleted.

MigrateLegacy bails out while the legacy game holds its mutex. Otherwise it moves the legacy data folder into place when the new one does not exist yet. It then deletes Legacy.InstallDir unless the running exe sits in that folder, and finally deletes the FenveLia uninstall key. Every step swallows its own exceptions. Nothing in it touches shortcuts. The old installer very probably created desktop and Start-menu links, as this one does with CreateShortcut, so once the folder is gone those links dangle.

I can't simply delete by name. The legacy shortcut name is not a constant here, and guessing one would miss renamed links or hit the wrong file. The reliable test is where a link points. The file already declares the IShellLinkW and IPersistFile COM interfaces with GetPath and Load in their vtable slots. So I can open each .lnk through the same ShellLink CLSID that CreateShortcut uses, load it, and read its stored path. No new interop and no new import is needed, since StringBuilder, Marshal and the rest are already in use.

The rule for deletion is that the target lies inside Legacy.InstallDir and the target file no longer exists. Checking existence handles two cases at once. In one, the running copy lives in the old folder, so the folder is deliberately kept. In the other, Directory.Delete failed and left the exe behind. In both the shortcut still works and should stay. The prefix check is done against the install dir with trailing backslashes trimmed and one backslash appended, case-insensitively. That matches how ShouldInstall and MigrateLegacy compare folders, and it stops a sibling folder whose name merely starts with the same letters from matching.

I scan only the top level of the desktop and the Programs folder, looking for "*.lnk". Those are exactly the two places CreateShortcut writes to, so they are probably where the old installer wrote too. I don't recurse into Start-menu subfolders. A recursive walk over the user's whole Programs tree on every start is more than this needs, and it widens the set of files I would be judging.

Error handling has to match MigrateLegacy's silent style rather than TryDeleteFile's. In InstallAndLaunch, Log.Open runs only after MigrateLegacy, and the comment there says this is deliberate. So logging from inside migration may happen before the log exists. The new helpers therefore catch and ignore failures. That covers a folder that can't be listed (including an empty path from GetFolderPath), a link that fails to load, and a delete that is refused. The shortcut reader returns null on any failure, and the caller treats null or an empty path as "not ours". GetPath can return S_FALSE for links without a file path, which does not throw and leaves the buffer empty. The empty-string check covers that. The COM object is released in a finally, just as CreateShortcut does.

I call GetPath with flags 0 and a null find-data pointer, which asks for the stored path without resolving it. I deliberately avoid Resolve. Resolving could search the disk or show UI for a missing target, and it might "repair" the link toward something else, which defeats the point. Load uses mode 0, read access. The buffer is 260 characters; a longer stored path would fail or come back truncated. In either case it either doesn't match the prefix or points at a file that does not exist. A truncated path that still starts with the old folder would be a stale link anyway, since the whole folder is gone.

The call goes into MigrateLegacy after the install-folder block and before the uninstall-key deletion, and it runs regardless of whether the folder existed this time. That way a user who was already migrated by the current code, and still has dead icons, gets them cleared too. Program calls MigrateLegacy on ordinary starts as well as during install, so the scan runs on every launch. It costs one COM load per .lnk on the desktop and in Programs, which is small. It also stays behind the early return while the legacy game is running.

An example, with the legacy folder taken as C:\Users\A\AppData\Local\FenveLia, already deleted. Suppose the desktop holds a link to C:\Users\A\AppData\Local\FenveLia\FenveLia.exe. Today that link survives migration and opens nothing. With the change its target starts with the folder plus a backslash and does not exist, so it is deleted. A desktop link to C:\Users\A\AppData\Local\FenveLiaTools\x.exe fails the prefix test and is kept. So is a link to the new TorriFen.exe.

In the other example the user launches a copy from inside that legacy folder. MigrateLegacy keeps the folder. The legacy link's target still exists, so File.Exists is true and the link stays. Under both the present and the new code the link is kept in that case.

Two comments need to follow the behaviour. The summary on MigrateLegacy now mentions the shortcuts. The note on the COM declarations should say they serve reading links as well as creating them. A test should pin the main case. It sets up a legacy install dir with an exe, makes a desktop link to it, and runs MigrateLegacy so the folder goes away; the link should then be gone. It should also cover a link to an unrelated existing file, which must survive. A third case is a link into the legacy folder while that folder is kept, which must survive as well.

@@ -221,7 +221,8 @@
             catch (Exception) { return null; }
         }
 
-        /// Moves the legacy data folder over and removes the old install and its uninstall entry.
+        /// Moves the legacy data folder over and removes the old install, its uninstall entry and
+        /// any desktop or Start-menu shortcut left pointing at a deleted file inside it.
         public static void MigrateLegacy()
         {
             try
@@ -246,6 +247,10 @@
                         catch (Exception) { }
                     }
                 }
+                // Shortcuts made by the old installer would otherwise point at an exe that is
+                // gone; ones whose target still exists, such as when this copy runs from the old
+                // folder or its delete failed, are kept.
+                RemoveStaleShortcuts(Legacy.InstallDir);
                 // Otherwise the old uninstall entry would remain.
                 try
                 {
@@ -325,13 +330,67 @@
             }
         }
 
+        /// <summary>
+        /// The path a .lnk file points at, or null when it cannot be loaded.
+        /// </summary>
+        static string ShortcutTarget(string file)
+        {
+            object link = null;
+            try
+            {
+                link = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046")));
+                // Mode 0 opens the file for reading only.
+                ((IPersistFile)link).Load(file, 0);
+                var path = new StringBuilder(260);
+                // Flags 0 return the stored path; Resolve is never called, so a missing target
+                // is not searched for or repaired.
+                ((IShellLinkW)link).GetPath(path, path.Capacity, IntPtr.Zero, 0);
+                return path.ToString();
+            }
+            catch (Exception) { return null; }
+            finally
+            {
+                if (link != null) Marshal.FinalReleaseComObject(link);
+            }
+        }
+
         static void TryDeleteFile(string file)
         {
             try { if (File.Exists(file)) File.Delete(file); }
             catch (Exception ex) { Log.Error("delete " + Path.GetFileName(file), ex); }
         }
 
-        // Minimal COM surface for creating a .lnk shortcut.
+        /// <summary>
+        /// Deletes .lnk files at the top of the desktop and Start-menu programs folders whose
+        /// target lies inside installDir and no longer exists. Failures are ignored silently,
+        /// since this runs during migration before the log is open.
+        /// </summary>
+        static void RemoveStaleShortcuts(string installDir)
+        {
+            string prefix = installDir.TrimEnd('\\') + "\\";
+            var folders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+            };
+            foreach (var folder in folders)
+            {
+                string[] links;
+                try { links = Directory.GetFiles(folder, "*.lnk"); }
+                catch (Exception) { continue; }
+                foreach (var link in links)
+                {
+                    string target = ShortcutTarget(link);
+                    if (string.IsNullOrEmpty(target)
+                     || !target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                     || File.Exists(target)) continue;
+                    try { File.Delete(link); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        // Minimal COM surface for creating and reading .lnk shortcuts.
         [ComImport]
         [Guid("000214F9-0000-0000-C000-000000000046")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
